When the keep-or-drop dialog for a pending point opens, its load handler mixes three jobs: choosing the solution warning, converting radians to degrees and spelling out number formats. The label assignment, the conversion and the format strings are repeated by hand, so a change to one can easily miss its twin. A solution type without its own warning is also read from the global a second time, so the text may name a different type from the one examined. Please state each rule once and take the solution type once. The displayed texts should otherwise stay exactly as they are.

The load handler of this dialog takes the parent's pending point into `pt` and then fills the labels. The filling is written out longhand. A switch over `CGbParas.m_solType` assigns `this.lblSol.Text` in every branch, B and L each carry their own `* 180 / Math.PI` with an eight-decimal format, and H, x, y and h each carry their own copy of `"0.000"`. Nothing here is difficult, but a reader has to compare near-identical lines to learn that they really follow the same rule.

The switch is the most awkward part. Its only purpose is to turn one value into one string, yet it is expressed as six separate assignments to the same property, each of the named cases followed by a `break`. The destination never varies, only the text does. Written as a function that returns the text, the same mapping says what it is, and the handler needs a single line to use it.

There is also a small real weakness in that switch, not just verbosity. The default branch does not use the value that was switched on; it goes back to `CGbParas.m_solType` and calls `ToString()` on whatever is there at that moment. The neighbouring comment says the warning follows the solution as the receiver reports it, so the global probably changes while the program runs, possibly from another thread. I would still have to check who writes it, but the handler should not depend on the answer.

Suppose the global holds a type with no case of its own when the switch examines it, and becomes `SOLType.RTKInt` before the default branch reads it again. Under the present lines the label shows the bare name `RTKInt`, although that type has its own warning in `Resources.SureAdd_Sol_RTKI`. With the value passed once into a method, the default branch names the type that was examined. If the global has already changed when it is passed, the label gets the proper RTKInt warning. Either way the text belongs to one value.

Taking the type into a local variable and keeping the switch in the handler would also cure the double read. I prefer the method because it cures the repeated assignment at the same time and leaves the handler as a plain list of what goes on which label. A dictionary from type to text is another candidate, but it would need a separate fallback and would fetch the resource strings when it is built instead of when the dialog loads. A switch with returns keeps the present order of cases and the present moment of lookup.

For the angles I want one conversion, `ToDegrees`, that takes radians and returns a number rather than finished text. The captions and formats then stay readable in the handler, next to the lengths they are listed with. The arithmetic keeps its order, multiply by 180 and then divide by `Math.PI`, so I am not introducing a precomputed factor that could round differently in the last place. The worked example that now sits above the B line belongs with the conversion, and the remark that L is handled the same way on the next line is no longer needed.

The parameter of `ToDegrees` is a `double`. The present expression divides by `Math.PI`, so its result is already a `double`, and `tempB` and `tempL` are probably stored as `double` too, since they are shown to eight decimals of a degree. An integer or `float` field would still be accepted by the parameter, though a `float` would then be widened before the multiplication instead of after it. That is worth a glance at `tempCoor`, but I do not expect it to matter.

The number formats become two private constants, `AngleFormat` for B and L and `LengthFormat` for H, x, y and h. I considered a helper that would take the caption and the value and return the whole line, but it would force every length through one parameter type, whereas calling `ToString(LengthFormat)` on each field leaves the field's own formatting in charge. HDOP keeps its literal `"0.0"`, because it is used for that one line only and a name for it would remove no repetition.

With concrete values, a point whose `tempB` is 0.5 gives `0.5 * 180 / Math.PI`, about 28.647889757, and the present line shows `B: 28.64788976` where the decimal separator is a point. The new line computes the same quotient in `ToDegrees` and formats it with the same eight zeros, so the label reads the same. A `tempH` of 12.3456 shows `H: 12.346` before and after. Both forms use the current culture, as neither passes a format provider, so a comma locale keeps its comma.

For the solution line, `SOLType.Single` yields `Resources.SureAdd_Sol_Single` both ways. A value that matches no case falls to `ToString()` in both, so an enum member without its own text still appears under its member name, and an undefined number still appears as that number. The method has no path that ends without a string.

Nothing changes for the rest of the program. `FrmDiffWork` opens this dialog with `new FrmSureAdd(this)`, and the existing tests recognise it by its type `FrmSureAdd`; both the type and that constructor stay. The new members are private, the two methods are static, and they touch neither the form nor the parent, which makes it obvious that they only compute.

A useful test would load the dialog with a known pending point and check the label texts: 0.5 rad for B, a different angle for L so that a mix-up shows, and distinct values for H and h because those captions differ only in case. It should also go through each of the five named solution types plus one without its own text. The second read of the global is hard to provoke reliably from a test, so I would rely there on the shape of the code, where the handler mentions `CGbParas.m_solType` exactly once.

@@ -41,6 +41,16 @@
         /// </summary>
         private FrmDiffWork m_Parent;
 
+        /// <summary>
+        /// B and L, in degrees.
+        /// </summary>
+        private const string AngleFormat = "0.00000000";
+
+        /// <summary>
+        /// H, x, y and h.
+        /// </summary>
+        private const string LengthFormat = "0.000";
+
         public FrmSureAdd()
         {
             InitializeComponent();
@@ -176,6 +186,14 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Radians times 180/π; for example, 0.5 rad becomes 28.64788976 at eight decimals.
+        /// </summary>
+        private static double ToDegrees(double radians)
+        {
+            return radians * 180 / Math.PI;
+        }
+
         private void FrmSureAdd_Load(object sender, EventArgs e)
         {
             // With no parent, Load leaves all labels empty, yet OK and Cancel still return their
@@ -188,39 +206,38 @@
             // reach the labels.
             FrmDiffWork.tempCoor pt = m_Parent.temp;
             // The warning follows the fix's solution, as the receiver reports it.
-            switch (CGbParas.m_solType)
+            this.lblSol.Text = SolText(CGbParas.m_solType);
+            this.lblB.Text = "B: " + ToDegrees(pt.tempB).ToString(AngleFormat);
+            this.lblL.Text = "L: " + ToDegrees(pt.tempL).ToString(AngleFormat);
+            this.lblH.Text = "H: " + pt.tempH.ToString(LengthFormat);
+            this.lblX.Text = "x: " + pt.tempX.ToString(LengthFormat);
+            this.lblY.Text = "y: " + pt.tempY.ToString(LengthFormat);
+            // tempZ is displayed under the label "h", which is separate from the H shown above.
+            this.lblZ.Text = "h: " + pt.tempZ.ToString(LengthFormat);
+            this.lblHdop.Text = "HDOP: " + pt.tempHdop.ToString("0.0");
+        }
+
+        /// <summary>
+        /// The warning for a solution type. A type without its own text shows the enum member's
+        /// name as it stands.
+        /// </summary>
+        private static string SolText(SOLType solType)
+        {
+            switch (solType)
             {
                 case SOLType.Init:
-                    this.lblSol.Text = Resources.SureAdd_Sol_Init;
-                    break;
+                    return Resources.SureAdd_Sol_Init;
                 case SOLType.Single:
-                    this.lblSol.Text = Resources.SureAdd_Sol_Single;
-                    break;
+                    return Resources.SureAdd_Sol_Single;
                 case SOLType.RTD:
-                    this.lblSol.Text = Resources.SureAdd_Sol_RTD;
-                    break;
+                    return Resources.SureAdd_Sol_RTD;
                 case SOLType.RTKFloat:
-                    this.lblSol.Text = Resources.SureAdd_Sol_RTKF;
-                    break;
+                    return Resources.SureAdd_Sol_RTKF;
                 case SOLType.RTKInt:
-                    this.lblSol.Text = Resources.SureAdd_Sol_RTKI;
-                    break;
+                    return Resources.SureAdd_Sol_RTKI;
                 default:
-                    // A solution type without its own text shows the enum member's name as it
-                    // stands.
-                    this.lblSol.Text = CGbParas.m_solType.ToString();
-                    break;
+                    return solType.ToString();
             }
-            // Radians times 180/π gives degrees; for example, 0.5 rad becomes 28.64788976 at eight
-            // decimals. L is converted the same way on the next line.
-            this.lblB.Text = "B: " + (pt.tempB * 180 / Math.PI).ToString("0.00000000");
-            this.lblL.Text = "L: " + (pt.tempL * 180 / Math.PI).ToString("0.00000000");
-            this.lblH.Text = "H: " + pt.tempH.ToString("0.000");
-            this.lblX.Text = "x: " + pt.tempX.ToString("0.000");
-            this.lblY.Text = "y: " + pt.tempY.ToString("0.000");
-            // tempZ is displayed under the label "h", which is separate from the H shown above.
-            this.lblZ.Text = "h: " + pt.tempZ.ToString("0.000");
-            this.lblHdop.Text = "HDOP: " + pt.tempHdop.ToString("0.0");
         }
 
         private void picOK_Click(object sender, EventArgs e)
